When one side pot's move to its winner finishes, the chip values of all nine side pots are wiped, even if a specific pot number is given. A numbered pot should clear alone, so that the others keep their amounts. Passing 0 must still clear everything.

SetDeafultSidePotChipLocation takes a SidePotNo and never reads it. It sets PlayerChipValue to 0 on SidePot1 through SidePot9 every time, and its own comment admits as much. A table with several side pots therefore cannot settle them one after another: once the first pot is finished, the amounts on the remaining pots vanish too. The parameter to express the choice already exists on both the finished handler and the reset, but it has no effect.

I want to give that parameter its evident meaning and leave both signatures alone. A separate reset per pot would duplicate the one-second wait the handler already documents, and an extra argument would sit oddly beside a number that is already there. The handler is called today with 0 and false, so 0 has to keep meaning every pot. I extend that to anything outside 1 to 9, which also keeps the present result for an unexpected number such as 10.

With SidePotNo 3, the present lines zero all nine values; the new ones zero only SidePot3, because potNo is 3 and clearAll is false. With 0, clearAll is true and all nine are zeroed in the same order as now. The value is a double, so I truncate it to an int before comparing: 0.5 becomes 0 and clears everything, while 2.5 counts as pot 2. The swallowed exception stays as it is.

One trap deserves a sentence in the handler's comment. The method has the shape of an animation finished callback, and a raw animation value normally ends at 1, which would now be read as side pot 1. Any place that hands the handler over directly still has to be checked for this. Tests should give all nine pots non-zero values, then pin down that 3 leaves the other eight untouched, that 1 and 9 each clear only their own pot, and that 0 and 10 clear them all.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Finished callback for a side pot move; after a one-second delay it clears the side pot
-        /// chips on the UI thread.
+        /// Finished callback for a side pot move; after a one-second delay it clears side pot
+        /// SidePotNo (1 to 9) on the UI thread, or all side pots for any other number such as 0.
+        /// Pass the pot's number here, not the raw animation value, which normally ends at 1.
         /// </summary>
         void OnCompleteMoveSidePotToWinner(double SidePotNo, bool v2)
         {
@@ -210,24 +211,26 @@
         }
 
         /// <summary>
-        /// Zeros the chip value of all nine side pot views. SidePotNo is passed in but not read, so
-        /// every side pot is cleared whichever one finished. Any exception is swallowed, so if an
+        /// Zeros the chip value of side pot SidePotNo when it is 1 to 9. Any other number, such as
+        /// 0, clears all nine side pot views. Any exception is swallowed, so if an
         /// earlier assignment throws, the later pots stay uncleared.
         /// </summary>
         void SetDeafultSidePotChipLocation(double SidePotNo)
         {
             try
             {
-
-                SidePot1.PlayerChipValue = 0;
-                SidePot2.PlayerChipValue = 0;
-                SidePot3.PlayerChipValue = 0;
-                SidePot4.PlayerChipValue = 0;
-                SidePot5.PlayerChipValue = 0;
-                SidePot6.PlayerChipValue = 0;
-                SidePot7.PlayerChipValue = 0;
-                SidePot8.PlayerChipValue = 0;
-                SidePot9.PlayerChipValue = 0;
+                int potNo = (int)SidePotNo;
+                bool clearAll = potNo < 1 || potNo > 9;
+
+                if (clearAll || potNo == 1) SidePot1.PlayerChipValue = 0;
+                if (clearAll || potNo == 2) SidePot2.PlayerChipValue = 0;
+                if (clearAll || potNo == 3) SidePot3.PlayerChipValue = 0;
+                if (clearAll || potNo == 4) SidePot4.PlayerChipValue = 0;
+                if (clearAll || potNo == 5) SidePot5.PlayerChipValue = 0;
+                if (clearAll || potNo == 6) SidePot6.PlayerChipValue = 0;
+                if (clearAll || potNo == 7) SidePot7.PlayerChipValue = 0;
+                if (clearAll || potNo == 8) SidePot8.PlayerChipValue = 0;
+                if (clearAll || potNo == 9) SidePot9.PlayerChipValue = 0;
             }
             catch (Exception) { }
         }
